A clerk's thirteen permission flags (void, return, the percent and plus/minus keys, PO, tax exemption, negative entry and total, and so on) exist only as separate properties. Any code that needs to check, list, copy or compare a clerk's permissions has to name every flag by hand, as the copy constructor does today. Equality ignores the flags, so there is no direct way to tell whether two clerks have the same permissions. A saved flag code that matches no known value also goes unnoticed.

The clerk should let callers do the following:

- read and change one permission by naming the operation
- list the operations the clerk is not allowed to perform
- list flags whose saved code is not recognised
- copy and compare the whole permission set

Existing copies and equality must behave exactly as before.

Today each permission is a pair: an `Int32` column such as `VoidAsInt` holds the saved value, and an unmapped `OkNotOk` property such as `Void` casts it in both directions. There are thirteen of these pairs. Nothing in the class ties them together. The only place that treats them as a group is the copy constructor, which lists all thirteen one by one, with `ClerkType2` in the middle of them. A new flag has to be remembered in the property block and in that list. Outside code that wants to ask "what may this clerk not do" has to repeat the same list of names.

That is the gap I want to close. The goal is to make the permission flags addressable as a set while keeping the per-flag properties exactly as they are. View models and services bind to `pClerk.Void`, `pClerk.AllVoid`, `pClerk.NegativeTotal` and the rest, and those must keep compiling and returning the same values.

I give the class a nested enumeration with one member per permission flag, using the same names as the properties. I also add a private static table that maps each member to a small accessor object. That object holds a getter and a setter for the saved integer.

I keep the accessors on the `AsInt` side instead of the enum side on purpose. The integer is what is stored, and going through it means a copy never depends on whether the value is a named `OkNotOk` member. The casts already round-trip any integer, but working on the integer makes that obvious.

The enum numbers are never persisted. The table is static, so Entity Framework does not see it as a column. The nested enum is a type, not a property, so the mapping of the `Clerk` table stays untouched.

An alternative the code suggests is reflection: walk every property ending in `AsInt` whose partner is an `OkNotOk`. I reject that for three reasons.

- `HaloAsint` breaks the naming convention.
- `LaloAsInt` and `ClerkTypeAsInt` also end in `AsInt` but are not permissions.
- A name-based scan silently picks up or drops columns whenever someone renames one.

An explicit table is a few more lines but says exactly which columns are permissions. Another alternative is widening `Equals` to cover the flags. That would change how every existing comparison behaves, and the documented contract says flags are ignored. So I add a separate comparison and leave `Equals` alone, only pointing to the new method from its comment.

On top of the table I add a set of operations:

- A lookup that returns the `OkNotOk` value for a named permission.
- A setter that writes one.
- An `IsAllowed` check that is true only when the value is `OkNotOk.Ok`.
- A list of restricted permissions.
- A list of permissions whose saved code is not a defined `OkNotOk` member.
- `CopyPermissionsFrom`, which copies the whole set.
- `HasSamePermissions`, which compares the saved integers of two clerks.

The lookup goes through one private helper that uses `TryGetValue`. A cast-up value such as `(ClerkPermission)99` then throws `ArgumentOutOfRangeException` naming the parameter, instead of a bare `KeyNotFoundException`.

One detail in the undefined-code check matters. The class lives in `AlraNix.DTO`, and `AlraNix.Enum` is a namespace the file imports. Inside `AlraNix.DTO` a bare `Enum.IsDefined` would probably resolve to that namespace and fail to compile, so I write `System.Enum.IsDefined` and `System.Enum.GetValues` in full.

I also pass the value to `IsDefined` as an `OkNotOk`, not as an `Int32`. Passing a raw `Int32` would throw if the underlying type of `OkNotOk` were anything other than `int`. Passing a value of the enum's own type works whatever the underlying type is.

Both lists are built by walking `System.Enum.GetValues(typeof(ClerkPermission))`, not by enumerating the dictionary. That gives a fixed order that follows the declaration order of the nested enum, independent of how the dictionary stores its entries. A test can then assert on exact sequences.

The copy constructor becomes the first user of the new table. Its thirteen flag assignments collapse into one `CopyPermissionsFrom(pClerkDTO)` call. `ClerkType2`, `Halo` and `Lalo` are not permissions, so they keep their own lines.

The result a caller sees is unchanged:

- Every saved integer lands on the new object with the same value.
- `BelongsToConfigurationID` is still copied after them.
- The navigation property is still left null in the one-argument form.

The two-argument form that the configuration DAO uses to attach clerks therefore produces the same objects as before.

A null argument to the copy constructor still fails on the first line that reads `pClerkDTO.ClerkID`, before the flag copy is reached. So the exception a caller sees there does not change. `CopyPermissionsFrom` itself throws `ArgumentNullException` for a null source, because it is now callable on its own.

A concrete example. Take a clerk whose `VoidAsInt` is 0 and whose `ConditionClearAsInt` is 57, with every other flag at 0, and assume 57 is not a named `OkNotOk` member.

Under the present lines:

- `Void` reads `OkNotOk.Ok`.
- `ConditionClear` reads an unnamed enum value.
- No call reports either fact.
- Copying the clerk gives `ConditionClearAsInt` 57 on the copy.

Under the new lines:

- `IsAllowed(ClerkPermission.Void)` is true.
- `IsAllowed(ClerkPermission.ConditionClear)` is false.
- The restricted list holds exactly `ConditionClear`.
- The undefined-code list holds exactly `ConditionClear`.
- The copy still carries 57.

A second example shows the comparison. Two clerks have the same `ID`, `ClerkID`, `Name`, `ClerkType` and `Pin`, but one has `PoAsInt` 0 and the other `PoAsInt` 1. `Equals` returns true today and still does. `HasSamePermissions` returns false, and becomes true after `CopyPermissionsFrom` is called on either one with the other as source. For a freshly constructed clerk, every flag integer is 0, so both lists are empty and `HasSamePermissions` with another new clerk is true.

I update the comments the change touches.

- The file header now mentions the permission table and that flags are compared separately from equality.
- The block comment above the flag pairs now says each `OkNotOk` pair is registered in the table. That tells whoever adds a fourteenth flag to add a member and an entry there too; otherwise the set operations would not cover it.
- The `Equals` comment points to `HasSamePermissions` for flag comparison.

The copy constructor's summary still holds: it still copies every scalar and the foreign key, and leaves the navigation property null.

For tests I would pin down six things:

- A clone or copy preserves each of the thirteen integers, including an out-of-range one.
- Setting a permission by name changes the matching property and nothing else.
- The restricted and undefined lists come back in declaration order.
- `HasSamePermissions` detects a single differing flag while `Equals` still reports the clerks as equal.
- An unknown `ClerkPermission` value raises `ArgumentOutOfRangeException`.
- A test that reflects over `OkNotOk` properties and checks each has a table entry would catch a future flag that was added to the class but not to the set.

@@ -1,13 +1,16 @@
 /*
  * Holds a clerk row in the Clerk table: identity fields, a PIN, a rate and a set of permission
  * flags. Each flag is saved as an integer column and read back through an unmapped enum property
- * that casts in both directions. The copy constructor copies scalar values and the foreign key ID.
+ * that casts in both directions. The permission flags are also registered in a table keyed by
+ * ClerkPermission, so they can be read, written, listed, copied and compared as a set. The copy
+ * constructor copies scalar values and the foreign key ID, using that table for the flags.
  * The two-argument constructor also attaches the configuration object, and Clone uses it so a
  * clone points at the same configuration instance. Equality covers only identity, name, type and
- * PIN.
+ * PIN; the permission flags are compared separately by HasSamePermissions.
  */
 using AlraNix.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -33,20 +36,8 @@
             this.Rate = pClerkDTO.Rate;
             this.Halo = pClerkDTO.Halo;
             this.Lalo = pClerkDTO.Lalo;
-            this.PlusMinusOne = pClerkDTO.PlusMinusOne;
-            this.PlusMinusTwo = pClerkDTO.PlusMinusTwo;
-            this.ConditionClear = pClerkDTO.ConditionClear;
-            this.Void = pClerkDTO.Void;
-            this.Return = pClerkDTO.Return;
-            this.PercentOne = pClerkDTO.PercentOne;
-            this.PercentTwo = pClerkDTO.PercentTwo;
             this.ClerkType2 = pClerkDTO.ClerkType2;
-            this.NegativeEntry = pClerkDTO.NegativeEntry;
-            this.TaxExemption = pClerkDTO.TaxExemption;
-            this.Po = pClerkDTO.Po;
-            this.ExtraInvoice = pClerkDTO.ExtraInvoice;
-            this.AllVoid = pClerkDTO.AllVoid;
-            this.NegativeTotal = pClerkDTO.NegativeTotal;
+            this.CopyPermissionsFrom(pClerkDTO);
             this.BelongsToConfigurationID = pClerkDTO.BelongsToConfigurationID;
         }
         /// <summary>
@@ -59,9 +50,63 @@
             this.BelongsToConfiguration = pBelongsToConfiguration;
         }
         /// <summary>
+        /// Names each permission flag of a clerk so the flags can be handled as a set. The members
+        /// mirror the OkNotOk properties below; their numbers are not saved anywhere.
+        /// </summary>
+        public enum ClerkPermission
+        {
+            NegativeTotal,
+            AllVoid,
+            ExtraInvoice,
+            Po,
+            TaxExemption,
+            NegativeEntry,
+            Void,
+            Return,
+            PercentOne,
+            PercentTwo,
+            PlusMinusTwo,
+            PlusMinusOne,
+            ConditionClear
+        }
+
+        /// <summary>
+        /// Reads and writes the saved integer of one permission flag.
+        /// </summary>
+        private sealed class PermissionAccessor
+        {
+            public PermissionAccessor(Func<ClerkDTO, Int32> pGet, Action<ClerkDTO, Int32> pSet)
+            {
+                this.Get = pGet;
+                this.Set = pSet;
+            }
+            public Func<ClerkDTO, Int32> Get { get; private set; }
+            public Action<ClerkDTO, Int32> Set { get; private set; }
+        }
+
+        private static readonly Dictionary<ClerkPermission, PermissionAccessor> sPermissionAccessors =
+            new Dictionary<ClerkPermission, PermissionAccessor>
+            {
+                { ClerkPermission.NegativeTotal, new PermissionAccessor(c => c.NegativeTotalAsInt, (c, v) => c.NegativeTotalAsInt = v) },
+                { ClerkPermission.AllVoid, new PermissionAccessor(c => c.AllVoidAsInt, (c, v) => c.AllVoidAsInt = v) },
+                { ClerkPermission.ExtraInvoice, new PermissionAccessor(c => c.ExtraInvoiceAsInt, (c, v) => c.ExtraInvoiceAsInt = v) },
+                { ClerkPermission.Po, new PermissionAccessor(c => c.PoAsInt, (c, v) => c.PoAsInt = v) },
+                { ClerkPermission.TaxExemption, new PermissionAccessor(c => c.TaxExemptionAsInt, (c, v) => c.TaxExemptionAsInt = v) },
+                { ClerkPermission.NegativeEntry, new PermissionAccessor(c => c.NegativeEntryAsInt, (c, v) => c.NegativeEntryAsInt = v) },
+                { ClerkPermission.Void, new PermissionAccessor(c => c.VoidAsInt, (c, v) => c.VoidAsInt = v) },
+                { ClerkPermission.Return, new PermissionAccessor(c => c.ReturnAsInt, (c, v) => c.ReturnAsInt = v) },
+                { ClerkPermission.PercentOne, new PermissionAccessor(c => c.PercentOneAsInt, (c, v) => c.PercentOneAsInt = v) },
+                { ClerkPermission.PercentTwo, new PermissionAccessor(c => c.PercentTwoAsInt, (c, v) => c.PercentTwoAsInt = v) },
+                { ClerkPermission.PlusMinusTwo, new PermissionAccessor(c => c.PlusMinusTwoAsInt, (c, v) => c.PlusMinusTwoAsInt = v) },
+                { ClerkPermission.PlusMinusOne, new PermissionAccessor(c => c.PlusMinusOneAsInt, (c, v) => c.PlusMinusOneAsInt = v) },
+                { ClerkPermission.ConditionClear, new PermissionAccessor(c => c.ConditionClearAsInt, (c, v) => c.ConditionClearAsInt = v) }
+            };
+
+        /// <summary>
         /// Each XxxAsInt/Xxx pair below follows the same pattern: the integer is the saved value
         /// and the enum is a cast view of it. Because OkNotOk.Ok is 0, a new clerk reads every such
-        /// flag as Ok.
+        /// flag as Ok. Each OkNotOk pair is also registered in sPermissionAccessors; a new permission
+        /// flag needs a ClerkPermission member and an entry there.
         /// </summary>
         public Int32 NegativeTotalAsInt { get; set; }
         [NotMapped]
@@ -155,6 +200,35 @@
             get { return (OkNotOk)ConditionClearAsInt; }
             set { ConditionClearAsInt = (Int32)value; }
         }
+
+        private static PermissionAccessor GetAccessor(ClerkPermission pPermission)
+        {
+            PermissionAccessor rAccessor;
+            if (!sPermissionAccessors.TryGetValue(pPermission, out rAccessor))
+                throw new ArgumentOutOfRangeException("pPermission", pPermission, "Unknown clerk permission.");
+            return rAccessor;
+        }
+        /// <summary>
+        /// Returns the value of one permission flag, read from its saved integer.
+        /// </summary>
+        public OkNotOk GetPermission(ClerkPermission pPermission)
+        {
+            return (OkNotOk)GetAccessor(pPermission).Get(this);
+        }
+        /// <summary>
+        /// Writes one permission flag; the matching property reads the new value afterwards.
+        /// </summary>
+        public void SetPermission(ClerkPermission pPermission, OkNotOk pValue)
+        {
+            GetAccessor(pPermission).Set(this, (Int32)pValue);
+        }
+        /// <summary>
+        /// True only when the flag is OkNotOk.Ok; any other value, named or not, counts as restricted.
+        /// </summary>
+        public bool IsAllowed(ClerkPermission pPermission)
+        {
+            return GetPermission(pPermission) == OkNotOk.Ok;
+        }
         /// <summary>
         /// Lalo uses the Halo enum too, e.g. 3 reads back as ThreeDigits. A value outside 0 to 7
         /// still casts without error and comes back as an unnamed enum value.
@@ -228,6 +302,7 @@
         /// <summary>
         /// Compares only ID, ClerkID, Name, ClerkType and Pin. Rate, ClerkType2 and every
         /// permission flag are ignored, so two clerks that differ only in flags count as equal.
+        /// HasSamePermissions compares the permission flags on their own.
         /// </summary>
         public bool Equals(ClerkDTO pOther)
         {
@@ -246,6 +321,20 @@
             return true;
         }
         /// <summary>
+        /// Compares the saved integer of every permission flag and nothing else.
+        /// </summary>
+        public bool HasSamePermissions(ClerkDTO pOther)
+        {
+            if (pOther == null)
+                return false;
+            foreach (PermissionAccessor rAccessor in sPermissionAccessors.Values)
+            {
+                if (rAccessor.Get(this) != rAccessor.Get(pOther))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the text of a number from GetHashCode, not the clerk's name.
         /// </summary>
         public override string ToString()
@@ -259,6 +348,46 @@
         {
             return new ClerkDTO(this, this.BelongsToConfiguration);
 
+        }
+        /// <summary>
+        /// Copies the saved integer of every permission flag from the source, including values that
+        /// are not named OkNotOk members.
+        /// </summary>
+        public void CopyPermissionsFrom(ClerkDTO pSource)
+        {
+            if (pSource == null)
+                throw new ArgumentNullException("pSource");
+            foreach (PermissionAccessor rAccessor in sPermissionAccessors.Values)
+            {
+                rAccessor.Set(this, rAccessor.Get(pSource));
+            }
+        }
+        /// <summary>
+        /// Lists the permissions that are not OkNotOk.Ok, in ClerkPermission declaration order.
+        /// </summary>
+        public List<ClerkPermission> GetRestrictedPermissions()
+        {
+            List<ClerkPermission> rRestricted = new List<ClerkPermission>();
+            foreach (ClerkPermission rPermission in System.Enum.GetValues(typeof(ClerkPermission)))
+            {
+                if (!IsAllowed(rPermission))
+                    rRestricted.Add(rPermission);
+            }
+            return rRestricted;
+        }
+        /// <summary>
+        /// Lists the permissions whose saved integer is not a defined OkNotOk member, in
+        /// ClerkPermission declaration order.
+        /// </summary>
+        public List<ClerkPermission> GetPermissionsWithUndefinedCodes()
+        {
+            List<ClerkPermission> rUndefined = new List<ClerkPermission>();
+            foreach (ClerkPermission rPermission in System.Enum.GetValues(typeof(ClerkPermission)))
+            {
+                if (!System.Enum.IsDefined(typeof(OkNotOk), GetPermission(rPermission)))
+                    rUndefined.Add(rPermission);
+            }
+            return rUndefined;
         }
     }
 }
